The filter on budget authorisation rows only understands equality. A condition such as "cAcc<>01" or "cAcc!=01" excludes nothing, so callers have to weed out unwanted rows themselves. Accept both spellings of "not equal" in filter expressions, while equality conditions keep giving today's results.

Each condition is cut with Split('=') and the first piece, trimmed, is used as a column name. For "cAcc<>01" there is no equals sign, so the whole text becomes the column name. For "cAcc!=01" the name becomes "cAcc!". No row is likely to have such a column, so the lookup probably gives null, and a null column means the condition is ignored. The caller asks for an exclusion and gets every row back with no sign that the condition had no effect.

I want the first operator in the condition to decide its meaning. A search for "<>", "!=" or "=" gives that, and only the first two switch to a negated comparison. Simply testing whether the text contains "<>" would be shorter, but it would turn "cName=a<>b" into an inequality on a column called "cName=a", which changes an equality condition that works today. For the same reason I leave the Split('=') result alone for equality: "cName=a=b" compares against "a" now and should go on doing so. For the negated forms I cut at the operator itself, so the whole remainder is the expected value.

Take a row whose cAcc is "01". Under the present lines "cAcc!=01" looks up "cAcc!" and most likely lets the row through; with the change it looks up "cAcc", finds the texts equal and rejects the row. A row with "02" passes. For "cAcc=01" the outcomes stay as they are: "01" passes and "02" is rejected.

The null rule stays and applies to the new operators too: a row that gives null for the column is not excluded. Both sides are still trimmed and quotes still count as part of the value. Tests should pin down both spellings against a matching and a differing row, a column the row does not have, an equality value that contains "<>", and a negated condition joined to an equality one. They should also check that excluding every row still gives null, since existing callers rely on that for an equality with no match.

@@ -1,5 +1,6 @@
 /*
- * Keeps rows read from a SqlDataReader in memory and offers a simple equality filter and a
+ * Keeps rows read from a SqlDataReader in memory and offers a simple filter, with "=" for equal
+ * and "<>" or "!=" for not equal, and a
  * distinct over chosen columns. GetBudgetAuthData copies every column of every record into a new
  * BudgetAuthRow, keyed by column name, and then closes the reader. Select and Distinct each build
  * a new BudgetAuthTable and leave this table's list as it was. Select returns null rather than an
@@ -47,10 +48,23 @@
                         string[] substrs = s.Split('=');
                        
 
+                        // The first operator decides what the part means, so "name=a<>b" is still
+                        // an equality. A part with "<>" or "!=" is cut at that operator instead,
+                        // and all the text after it is the value the row must not have.
+                        Match op = Regex.Match(s, "<>|!=|=");
+                        bool negate = op.Success && op.Value != "=";
+                        if (negate) {
+                            substrs = new string[] {
+                                s.Substring(0, op.Index),
+                                s.Substring(op.Index + op.Length)
+                            };
+                        }
+
                         // When the row gives null for the column, that condition is ignored and
-                        // cannot exclude the row.
+                        // cannot exclude the row, whichever operator it uses.
                         if (row[substrs[0].Trim()] != null) {
-                            if (row[substrs[0].Trim()].ToString().Trim() != substrs[1].ToString().Trim()){
+                            bool same = row[substrs[0].Trim()].ToString().Trim() == substrs[1].Trim();
+                            if (same == negate) {
                                 flag = false;
                                 break;
                             }
